Plugins can open WhatsApp links, the site, e-mail and phone calls from inside the app, but a plugin that wants to open the SMS composer with a number and a prefilled message is refused today: every sms: link fails the external link policy and the bridge rejects it. Please accept sms: links to a single phone number, optionally carrying one prefilled message body. The number rules should be the same as for tel: links. Anything beyond that should still be refused, such as other parameters, a repeated body or a fragment. Every other kind of link should behave exactly as it does now.

The policy is a strict allow-list. `IsAllowed` first refuses empty or oversized input, then any control character, whitespace or backslash. After that it dispatches on the literal prefix: "https://" goes to `IsHttps`, "mailto:" goes to `IsMail`, and "tel:" is matched directly against `Phone()`. Everything else falls through to the final `return`, which is false unless the string starts with "tel:". An sms: link therefore never reaches any real check. It is refused simply because no branch names it. Callers treat a false result as a refused link and answer with "EKLENTI_BAGLANTI_REDDI", so a plugin has no way to hand the user an SMS link at all.

The feature needs to sit inside this file, because this is the one place that decides which schemes exist. The bridge only asks yes or no. I want sms: to be a scheme of its own next to tel: and mailto:, with rules as narrow as the existing ones. Loosening the fall-through line to accept any scheme-looking prefix would be the wrong move for an allow-list.

The shape of the rule follows from the two neighbours. The recipient part is a phone number, and the file already has `Phone()`: an optional leading '+' followed by 3 to 20 ASCII digits, anchored with \A and \z. Reusing it means tel: and sms: accept exactly the same numbers, which is what a plugin author would expect. The parameter part resembles mailto:. There is an optional '?', then "&"-separated key=value pairs, each allowed key may appear at most once, and any unknown key refuses the link. For SMS the only meaningful key is "body", the prefilled message. I take a single recipient only. Comma-separated recipient lists vary between platforms, and they would need their own splitting rules, which this request does not ask for.

`IsMail` already contains the loop that enforces "known keys only, each once": a `HashSet` with ordinal comparison, splitting on '&', and treating a pair without '=' as if its whole text were the key. Copying that loop into a second method would leave two places that must stay in step. So I pull it out into a small private helper that takes the raw parameter string and the allowed keys, and `IsMail` calls it with "subject" and "body". The helper keeps every detail of the loop as it stands. The split is the same, the key extraction is the same, and the comparison is still ordinal, because `Array.IndexOf` on a string array uses the string's own ordinal equality. The duplicate check is also the same, so mailto: results do not change. "?cc=x" is still refused, "?subject=a&subject=b" is still refused, and a bare "?" still produces one empty key and is refused. The comment above the call still describes the behaviour, so it stays.

The new sms: method mirrors the start of `IsMail`. A '#' anywhere refuses the link, there is no fragment handling at all, and then the text is split at the first '?'. One difference is deliberate: `IsMail` percent-decodes the recipient before matching, but for sms: I match the number exactly as written. `Phone()` only admits '+' and digits, so no encoded form is needed, and refusing "%2B" keeps the rule simple and consistent with tel:, which is also matched undecoded. I state this in a comment so nobody adds decoding later on the mailto: pattern without thinking.

Dispatch happens in `IsAllowed`. The new branch checks "sms:" ordinally, like the others, and goes between the mailto: line and the final tel: return, so the tel: fall-through stays the last line. Prefixes are case-sensitive throughout the method, and "SMS:" stays refused just as "TEL:" is today. The whitespace and control-character check runs before any dispatch, so an sms: body containing a raw space is refused. A message has to be percent-encoded, as in "body=Merhaba%20d%C3%BCnya". I don't validate the body value beyond that, just as `IsMail` does not validate subject or body values.

Some examples. For "sms:+905551234567?body=Merhaba" the present lines refuse it, because it matches neither https, mailto nor tel. With the new lines the number "+905551234567" matches `Phone()`, the parameter string "body=Merhaba" yields the single key "body", and the link is allowed. For "sms:+905551234567?body=a&body=b" the second "body" fails the set insertion and the link is refused. "sms:5551234?subject=x" is refused for an unknown key. "sms:555-1234" is refused by `Phone()` before any parameter is looked at. "sms:+905551234567?" is refused because the empty key is not "body", which matches what a bare "?" does for mailto:. "sms:+905551234567#x" is refused by the '#' check.

Two comments have to be updated. The class summary currently says the allow-list is https to the two hosts, mailto: and tel: "and nothing else", which would become false, so it gains sms:. The summary on `Phone()` describes "a tel: number", and it now governs sms: numbers too, so it says so. The wording about no spaces, dashes or parentheses still holds for both.

Callers see only one difference: sms: links that fit the rule now return true. No existing true becomes false and no existing false becomes true for any other scheme. The https path is untouched, and `IsMail` gives the same answers through the helper. Tel: keeps its single-line check. Names that other code may use, `IsAllowed`, `MaxBytes`, `WhatsAppHost` and `SiteHost`, are unchanged.

Tests should pin down the accepted forms: a bare number with and without '+', and a number with a single "body=" parameter, including an empty value "body=". They should also pin down the refusals: a repeated body, an unknown key, a bare '?', a '#', a percent-encoded '+', a number that is too short or too long around the 3 and 20 digit bounds, a raw space in the body, and an upper-case "SMS:" prefix. Alongside them I want the existing mailto: cases re-run against the shared helper, especially the repeated-subject case and a parameter with no '=' such as "?subject", which stays allowed because its key is exactly "subject".

@@ -5,7 +5,7 @@
 /// <summary>
 /// Decides whether a plugin's link may be opened outside the app.
 ///
-/// The rule is an allow-list: https links to wa.me and the site host, mailto: and tel: — and
+/// The rule is an allow-list: https links to wa.me and the site host, mailto:, tel: and sms: — and
 /// nothing else.
 /// </summary>
 public static partial class PluginExternalLinkPolicy
@@ -25,6 +25,7 @@
         if (url.Any(c => c <= ' ' || c == 0x7F || char.IsControl(c) || char.IsWhiteSpace(c) || c == '\\')) return false;
         if (url.StartsWith("https://", StringComparison.Ordinal)) return IsHttps(url);
         if (url.StartsWith("mailto:", StringComparison.Ordinal)) return IsMail(url["mailto:".Length..]);
+        if (url.StartsWith("sms:", StringComparison.Ordinal)) return IsSms(url["sms:".Length..]);
         return url.StartsWith("tel:", StringComparison.Ordinal) && Phone().IsMatch(url["tel:".Length..]);
     }
 
@@ -78,12 +79,35 @@
         if (question < 0) return true;
         // Each of subject and body may appear once; any other key, or a repeat, refuses the link;
         // for example "?cc=x" or "?subject=a&subject=b".
+        return HasOnlyKeys(rest[(question + 1)..], "subject", "body");
+    }
+
+    private static bool IsSms(string rest)
+    {
+        // As with mailto:, a '#' anywhere refuses the link.
+        if (rest.Contains('#')) return false;
+        var question = rest.IndexOf('?');
+        var number = question < 0 ? rest : rest[..question];
+        // The number follows the same rule as tel: and is matched as written, so a percent-encoded
+        // '+' or digit does not pass.
+        if (!Phone().IsMatch(number)) return false;
+        if (question < 0) return true;
+        // Only a single "body" parameter, the prefilled message, may follow the number.
+        return HasOnlyKeys(rest[(question + 1)..], "body");
+    }
+
+    /// <summary>
+    /// True when every "&amp;"-separated parameter has one of the given keys and no key repeats; a
+    /// parameter without '=' counts as its whole text being the key.
+    /// </summary>
+    private static bool HasOnlyKeys(string parameters, params string[] keys)
+    {
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var pair in rest[(question + 1)..].Split('&'))
+        foreach (var pair in parameters.Split('&'))
         {
             var equals = pair.IndexOf('=');
             var key = equals < 0 ? pair : pair[..equals];
-            if (key is not ("subject" or "body") || !seen.Add(key)) return false;
+            if (Array.IndexOf(keys, key) < 0 || !seen.Add(key)) return false;
         }
         return true;
     }
@@ -94,8 +118,8 @@
     private static partial Regex WhatsAppPath();
 
     /// <summary>
-    /// A tel: number is 3 to 20 digits with an optional leading '+', and nothing else: no spaces,
-    /// dashes or parentheses.
+    /// A tel: or sms: number is 3 to 20 digits with an optional leading '+', and nothing else: no
+    /// spaces, dashes or parentheses.
     /// </summary>
     [GeneratedRegex(@"\A\+?[0-9]{3,20}\z", RegexOptions.CultureInvariant)]
     private static partial Regex Phone();
